Let callers of the VehicleLc search choose which column the term is compared with. Today QueryVehicleLc always looks in both the ID and the Memo, so someone looking for a record by part of its number also gets every record whose memo happens to contain those digits, and a memo search picks up matching IDs. It should be possible to search the ID alone, the Memo alone, or both. An empty term should list the same records whichever column is chosen, and a choice that names no known column should be refused. Existing two-argument calls must behave as they do now.

QueryVehicleLc takes a search term and an optional filter string. It turns the term into a LIKE pattern with a percent sign on each side, applies that pattern to VehicleLcID, then joins the same pattern on Memo with OR. The caller has no say in which of the two columns takes part. The method serves a general search box well enough, but it cannot serve someone who already knows what kind of value they are typing.

The cost shows with short numeric terms. QueryVehicleLc("12", null) composes WHERE (VehicleLcID LIKE '%12%' OR Memo LIKE '%12%'). A record with ID 000012 matches, which is what the user wants, but so does record 000300 if its memo says "renewed for 12 months". The reverse happens too: a memo search for "12" brings in IDs that contain those digits. The caller would have to sift the returned data afterwards, repeating the matching that the database has just done.

One way out already exists: GetVehicleLcByCondition accepts a complete condition, so a caller could write its own LIKE clause. I don't want to send people there for this. They would have to repeat the column names, the quote doubling, the brackets and the joining of the filter, all of which QueryVehicleLc does in one place. The choice of columns belongs in the search itself, where the clause is composed.

I express the choice as a flags enum, SearchFields, nested inside VehicleLc. A pair of booleans would read badly at the call site, and a plain column name in a string would let any text reach the clause. With flags, VehicleLcID and Memo are separate values and All is simply their combination, so "both" needs no special case. Nesting the enum keeps a rather general name from colliding with anything else in the business rules namespace.

The existing two-argument method keeps its signature and passes SearchFields.All to a new three-argument overload. I prefer that to an optional parameter on the existing method, because changing the signature would force already compiled callers to be rebuilt. The clause for All must also be the same text as today: ID first, then " OR ", then Memo, inside the same brackets. For "12" with no filter that is still WHERE (VehicleLcID LIKE '%12%' OR Memo LIKE '%12%'), so a two-argument caller cannot tell the difference.

The narrowed cases follow from the same composition. QueryVehicleLc("12", null, VehicleLc.SearchFields.VehicleLcID) gives WHERE (VehicleLcID LIKE '%12%'), and record 000300 with its talkative memo is no longer returned. Picking Memo gives WHERE (Memo LIKE '%12%'), which finds that record and leaves 000012 out unless its own memo mentions the digits. The match stays a "contains" match in every case; only the set of columns changes.

The brackets deserve a moment. With one column there is no OR to group, so they are redundant there, but they do no harm and keep a single path to the WHERE text. With both columns they remain essential, since the filter is appended with AND, and AND binds tighter than OR. A memo search for "gate" with the filter Dept = 3 becomes WHERE (Memo LIKE '%gate%') AND Dept = 3, and the two-column form is limited by the filter as a whole, exactly as before. The comment beside the brackets speaks of "both conditions", which stops being accurate once there may be only one, so I reword it.

The empty term is the edge case that is easy to miss. Today a null or empty term yields LIKE '%%' on both columns, which matches any row that has a value in either one. VehicleLcID is presumably always filled, so in practice the search lists everything. If Memo alone were compared with '%%', rows whose Memo is null would vanish, because LIKE against null is not true. A user who sets a picker to the memo and leaves the box empty has asked for no narrowing, so the overload widens the choice to All when the term is null or empty. A term of only spaces is not treated as empty; it is still a pattern to look for, as it is now.

An enum parameter can hold values that mean nothing. SearchFields.None would leave the brackets with nothing between them, giving WHERE (), which the database would only reject later with a syntax error. A cast value such as 4 would do the same, while 5 would quietly search the ID and ignore the rest. I refuse all three with ArgumentOutOfRangeException naming the fields parameter. The check comes before the widening for an empty term, so a wrong choice fails the same way whatever the user typed. The two-argument method always passes All and can never trigger it.

The joining itself goes into a small private helper, ComposeFieldClause. It collects one condition per chosen column in a list and joins them with " OR ", which avoids tracking whether an earlier condition has been written. That needs System.Collections.Generic for the list. I call ToArray before string.Join so the code does not depend on the newer overload that accepts any sequence; the style here suggests the project may target an older framework. The header comment describes the search as always ID-or-Memo, so it has to say that the caller may pick.

The tests should pin the composed condition, because that is where the behaviour lives. The method creates its own lookup object, so a test probably has to run against a small database rather than intercept the string. Two rows are enough to begin with: ID 000012 with an unrelated memo, and ID 000300 with a memo containing "12". Searching "12" should return both through the two-argument call and with All, only the first with VehicleLcID, and only the second with Memo.

Beyond that, a third row with a null Memo covers the empty term: an empty search must return it even when Memo is picked. One case should combine both columns with a filter that excludes a row matching by ID, to confirm that the filter still governs the whole group. The last cases are None and an undefined value such as 4 or 5, each expected to throw before any lookup takes place. Which screens should offer the choice is a separate matter, since they keep working without it.

@@ -1,10 +1,12 @@
 /*
  * Business rules for VehicleLc records over the VehicleLcs data-access class. Lookups return an
- * empty VehicleLcData when the loader finds nothing. The search composes a bracketed ID-or-Memo
- * LIKE clause, adds an optional security filter and runs it through the condition lookup. Update
- * numbers new rows from the sequence, then returns the data layer's save result.
+ * empty VehicleLcData when the loader finds nothing. The search composes a bracketed LIKE clause
+ * over the ID, the Memo or both, as the caller picks, adds an optional security filter and runs
+ * it through the condition lookup. Without a pick it covers both columns. Update numbers new rows
+ * from the sequence, then returns the data layer's save result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RENRILIA.Cargo.Common;
 using RENRILIA.Cargo.Common.Data;
@@ -18,6 +20,23 @@
 {
 	public class VehicleLc
 	{
+
+		// Columns that QueryVehicleLc compares with the search term. The values can be combined.
+		[Flags]
+		public enum SearchFields
+		{
+			// No column at all; the search refuses it.
+			None = 0,
+
+			// The record number, zero-padded as NextVehicleLcID builds it.
+			VehicleLcID = 1,
+
+			// The free text of the record.
+			Memo = 2,
+
+			// Both columns; a record is found when either one matches.
+			All = VehicleLcID | Memo
+		}
 
 		public VehicleLc()
 		{
@@ -78,16 +97,30 @@
 		}
 
 
+        // Searches the ID and the Memo together.
         public VehicleLcData QueryVehicleLc(string queryFactor, string secuString)
         {
+            return QueryVehicleLc(queryFactor, secuString, SearchFields.All);
+        }
+
+        // Searches only the picked columns.
+        public VehicleLcData QueryVehicleLc(string queryFactor, string secuString, SearchFields fields)
+        {
+            // Without a known column there is nothing to compare the term with.
+            if (fields == SearchFields.None || (fields & ~SearchFields.All) != SearchFields.None)
+                throw new ArgumentOutOfRangeException("fields", fields, "Pick the ID, the Memo or both.");
+
+            // An empty term narrows nothing. Memo alone would drop the rows whose Memo is null,
+            // so both columns are compared whatever the pick.
+            if (string.IsNullOrEmpty(queryFactor))
+                fields = SearchFields.All;
+
             // Doubled quotes keep the search term inside the SQL literal.
             string likeString = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
  
-            string strSql = "VehicleLcID" + likeString;
+            string strSql = ComposeFieldClause(likeString, fields);
 
-            strSql += " OR Memo" + likeString;
-
-            // The brackets group the OR so the appended filter limits both conditions.
+            // The brackets group any OR so the appended filter limits every condition.
             strSql = "WHERE (" + strSql + ")";
 
             if (secuString != null && secuString != "")
@@ -95,6 +128,20 @@
             VehicleLcData objVehicleLc = (new VehicleLc()).GetVehicleLcByCondition(strSql);
 
             return objVehicleLc;
+        }
+
+        // Joins one condition per picked column with OR, the ID first.
+        private static string ComposeFieldClause(string likeString, SearchFields fields)
+        {
+            List<string> conditions = new List<string>();
+
+            if ((fields & SearchFields.VehicleLcID) != SearchFields.None)
+                conditions.Add("VehicleLcID" + likeString);
+
+            if ((fields & SearchFields.Memo) != SearchFields.None)
+                conditions.Add("Memo" + likeString);
+
+            return string.Join(" OR ", conditions.ToArray());
         }
 
 		public bool Update(DataSet vehiclelcData)
